Filling in a volume quantity that is already being watched notifies every change listener once per attribute. Listeners therefore run several times for one logical change, and all but the last run see a half-updated object. The only other way to set everything together notifies nobody. Callers should be able to group any number of attribute changes, in both the Ifc2x3 and Ifc4 variants, so that listeners hear once, after the whole group is in place, and not at all if nothing was set. Groups may nest, and closing one that was never opened should fail clearly. Ungrouped changes must notify exactly as today.

The notification model here has two settings and nothing between them. The header comment says that every public setter stores its value and then notifies registered change listeners, while setParameters, setParameterList, the copy constructor and reset change fields without any notification. A caller who wants to update several attributes of a watched object either tells the listeners after each attribute or does not tell them at all.

Neither is right for one logical change. If someone renames a quantity and gives it a new volume value, the listener runs after the name is stored and again after the value is stored. In the first run it sees the new name beside the old volume. A listener that redraws or recalculates does the work twice, the first time on a combination that nobody meant to exist. With setParameters the fields move together, but whoever is listening keeps a stale picture.

The cause sits in fireChangeEvent. In both variants its body opens with the check that changeListeners is not null and goes straight on to iterate over a copy of the set. It has no notion of the object being in the middle of something, so every call from a setter turns into callbacks immediately.

I want a way to open and close a group of changes on the object. Each Instance gets beginUpdate and endUpdate, with a counter of open updates and a flag saying that a change is waiting. While the counter is above zero, fireChangeEvent raises the flag and returns. When the outermost endUpdate brings the counter back to zero and the flag is up, it lowers the flag and calls fireChangeEvent once, which then takes the ordinary path to the listeners.

The obvious alternative is to make setParameters notify once at the end. I decide against it for two reasons. Its silence is documented in the header, so other code probably relies on it to fill objects without waking anyone. It also forces the caller to supply every attribute in that variant's own types, even when only two of them change. A group around the ordinary setters leaves that contract alone and works for any subset.

I also consider putting the check in each setter instead of in fireChangeEvent. That would repeat the same condition in every setter of both variants, and a future setter could forget it. The setters already funnel through fireChangeEvent, so one check there covers them all. The method is protected internal and virtual, so a subclass that overrides it without calling the base would bypass the grouping. I accept that, because such a subclass has already taken over the decision of when to notify.

A counter is better than a plain boolean because updates can nest. A helper that groups its own two changes may be called from code that has already opened a group. With a boolean, the helper's endUpdate would end the outer group early and the remaining setters would go back to notifying one by one. With the counter, the inner endUpdate only takes it from 2 to 1, and nothing is sent until the outer one takes it from 1 to 0.

Take an Ifc2x3 Instance with one listener, and a caller that uses setName, setDescription and setVolumeValue. Under the present lines fireChangeEvent iterates over the listener three times, and the first time the description and volume are still the old ones. Under the new lines, with beginUpdate before the three calls and endUpdate after them, updateDepth is 1 throughout, each setter leaves changePending true, and the listener runs once, with all three values stored. Without beginUpdate, updateDepth is 0 and the listener still runs three times.

The second example is an Ifc4 Instance where an outer update calls setName, an inner update calls setVolumeValue, and both are closed. At present that pair of setters produces two notifications. With the grouping, the depth goes 1, 2, 1, 0 and there is one notification, at the last step. If a group opens and closes with no setter in between, changePending is still false and no listener is called, which is what I want, since nothing changed.

Failures inside a group need a sensible outcome. The setters cast their argument before they fire, so a value from the wrong schema variant throws and that setter records nothing. If earlier setters in the group have succeeded, their values are already stored and the flag is up. A caller that closes the group in a finally block therefore gets one notification describing what really was stored, and the object is not left muted. The comment on beginUpdate recommends finally for exactly this reason.

An endUpdate without a matching beginUpdate is a programming error. Letting the counter go to -1 would be nasty: the next beginUpdate would bring it only to 0, and its group would silently not be a group. I throw java.lang.IllegalStateException before touching the counter, so the object stays usable. The exception comes from the same Java class library that the file uses throughout for its collections and strings.

Order inside endUpdate matters as well. The counter is already 0 and changePending is already false by the time fireChangeEvent runs. A listener that calls a setter from its callback gets the immediate behaviour it has now, and one that throws does not leave a stale flag behind to trigger a stray notification later. The flag goes up even when no listener is registered at that moment, so a listener that joins halfway through a group is told when it closes. That seems right, because the group ends after it joined.

I keep both methods on the two Instance classes and off the interfaces. New interface members would oblige any other implementer to provide them, and I would have to check the rest of the program for such classes first. The object factories create both variants with the constructor that takes no arguments, so every object they hand out starts with a depth of 0 and no pending change, and behaves as before. Code that holds only an interface has to cast to the Instance to open a group. The header comment and the setter comments promise a notification after every store, so they need to mention the grouped case.

Tests should cover both variants, since each has its own copy of the logic. A counting listener should see one call for a group of several setters, one call for nested groups and none for an empty group, and it should read the final values when it is called. A further case should check that setters outside a group still notify once each. The last ones should check that an unmatched endUpdate throws and that a proper group still works on the same object afterwards, and that a setter failing on its cast inside a group still leads to one notification for the values stored before it.

@@ -4,7 +4,8 @@
  * back-reference set. Each variant's Instance keeps its attributes in fields. Those fields are
  * filled from code through constructors and setters, or by position through setParameterList, and
  * getStepLine writes them back out as one exchange-file line. Every public setter stores its value
- * and then notifies registered change listeners. setParameters, setParameterList, the copy
+ * and then notifies registered change listeners: at once, or, between beginUpdate and endUpdate on
+ * an Instance, a single time when the outermost update ends. setParameters, setParameterList, the copy
  * constructor and reset change fields without any notification. The step line number, assigned
  * through setStepLineNumber, is how other lines refer to the object, and back-reference sets
  * arrive by attribute name through setInverseValue.
@@ -53,6 +54,17 @@
                 /// </summary>
                 private java.util.HashSet changeListeners;
                 /// <summary>
+                /// Number of beginUpdate calls not yet matched by endUpdate. While it is above 0,
+                /// fireChangeEvent only records that a change happened. reset leaves it as it is,
+                /// so an endUpdate that is still due stays valid.
+                /// </summary>
+                private int updateDepth;
+                /// <summary>
+                /// Raised by fireChangeEvent during an open update, and lowered by the outermost
+                /// endUpdate just before it notifies.
+                /// </summary>
+                private bool changePending;
+                /// <summary>
                 /// Starts at 0 until setStepLineNumber runs; getStepLine, getStepParameter and
                 /// toString all read it.
                 /// </summary>
@@ -108,9 +120,42 @@
                     VolumeValue = ivmi;
                 }
                 /// <summary>
-                /// Listeners are called in HashSet order, which is unspecified.
+                /// Opens a group of attribute changes. Until the matching endUpdate, setters such
+                /// as setName and setVolumeValue store their values at once but hold back the
+                /// change event. Updates may nest; only the outermost endUpdate notifies. Call
+                /// endUpdate from a finally block, because listeners stay uninformed while an
+                /// update is open.
+                /// </summary>
+                public virtual void beginUpdate() {
+                    updateDepth++;
+                }
+                /// <summary>
+                /// Closes the group opened by the latest beginUpdate. When the outermost group
+                /// closes and at least one setter ran inside it, listeners are notified exactly
+                /// once. An empty group notifies no one. A call without a matching beginUpdate
+                /// throws IllegalStateException and changes nothing.
+                /// </summary>
+                public virtual void endUpdate() {
+                    if (updateDepth == 0) {
+                        throw new java.lang.IllegalStateException("endUpdate called without a matching beginUpdate");
+                    }
+                    updateDepth--;
+                    if (updateDepth == 0 && changePending) {
+                        // Lowered before notifying, so a listener that throws or calls a setter
+                        // does not leave a stale mark behind.
+                        changePending = false;
+                        fireChangeEvent();
+                    }
+                }
+                /// <summary>
+                /// Listeners are called in HashSet order, which is unspecified. During an open
+                /// update no listener is called; the change is only recorded for endUpdate.
                 /// </summary>
                 protected internal virtual void fireChangeEvent() {
+                    if (updateDepth > 0) {
+                        changePending = true;
+                        return;
+                    }
                     if (changeListeners != null) {
                         // Iterating a copy lets a listener add or remove listeners during its
                         // callback without disturbing the loop over the set itself.
@@ -168,7 +213,8 @@
                 }
                 /// <summary>
                 /// Each setter casts to the Ifc2x3 type and then fires the change event. A null
-                /// argument clears the attribute and still fires.
+                /// argument clears the attribute and still fires. During an open update the event
+                /// is held back until the outermost endUpdate.
                 /// </summary>
                 public virtual void setDescription(IfcText it) {
                     Description = (IfcText.Ifc2x3)it;
@@ -426,6 +472,16 @@
                 private java.util.ArrayList cloneObjects;
                 private java.util.HashSet changeListeners;
                 private int stepLineNumber;
+                /// <summary>
+                /// Number of beginUpdate calls not yet matched by endUpdate. As in the Ifc2x3
+                /// variant, reset leaves it as it is.
+                /// </summary>
+                private int updateDepth;
+                /// <summary>
+                /// True when a setter ran during the open update and listeners are still to be
+                /// told.
+                /// </summary>
+                private bool changePending;
                 protected internal IfcLabel.Ifc4 Name;
                 protected internal IfcText.Ifc4 Description;
                 protected internal IfcNamedUnit.Ifc4 Unit;
@@ -477,10 +533,41 @@
                     Formula = ili2;
                 }
                 /// <summary>
+                /// Opens a group of attribute changes, with the same rules as the Ifc2x3 variant:
+                /// setters store at once, the change event waits for the outermost endUpdate, and
+                /// updates may nest. Call endUpdate from a finally block.
+                /// </summary>
+                public virtual void beginUpdate() {
+                    updateDepth++;
+                }
+                /// <summary>
+                /// Closes the group opened by the latest beginUpdate. The outermost call notifies
+                /// listeners once if any setter ran inside the group, and not at all otherwise. A
+                /// call without a matching beginUpdate throws IllegalStateException and changes
+                /// nothing.
+                /// </summary>
+                public virtual void endUpdate() {
+                    if (updateDepth == 0) {
+                        throw new java.lang.IllegalStateException("endUpdate called without a matching beginUpdate");
+                    }
+                    updateDepth--;
+                    if (updateDepth == 0 && changePending) {
+                        // Lowered before notifying, so a listener that throws or calls a setter
+                        // does not leave a stale mark behind.
+                        changePending = false;
+                        fireChangeEvent();
+                    }
+                }
+                /// <summary>
                 /// Like the Ifc2x3 variant, this iterates a copy of the set, so listeners may
-                /// change the set during a callback.
+                /// change the set during a callback. During an open update it only records the
+                /// change for endUpdate.
                 /// </summary>
                 protected internal virtual void fireChangeEvent() {
+                    if (updateDepth > 0) {
+                        changePending = true;
+                        return;
+                    }
                     if (changeListeners != null) {
                         java.util.Iterator iterator = new java.util.ArrayList(changeListeners).iterator();
                         while (iterator.hasNext())
@@ -531,7 +618,8 @@
                 }
                 /// <summary>
                 /// Each setter casts to the Ifc4 type and then fires the change event. Null clears
-                /// the attribute and still fires.
+                /// the attribute and still fires. During an open update the event is held back
+                /// until the outermost endUpdate.
                 /// </summary>
                 public virtual void setDescription(IfcText it) {
                     Description = (IfcText.Ifc4)it;
